The skinning job times each run but reports whole milliseconds, so any run shorter than one millisecond shows up as 0 and longer ones lose their fraction. It also remembers only the latest run, so one slow frame is gone as soon as the next finishes. That makes the timing close to useless for finding expensive meshes.

UpdateTime should keep the fraction of a millisecond. The job should also offer an average and a peak over its recent runs, plus how many runs they cover. Those figures must never mix different attachments.

The job measures exactly the right thing, the call to ComputeWorldVertices, and then throws most of the measurement away. The elapsed time is read through stopwatch.ElapsedMilliseconds, which is a whole number, and only then stored in the float lastUpdateTime. The comment beside that line already admits that runs shorter than one millisecond report 0. The float type of UpdateTime promises a precision that the value never has.

Two inputs show the loss. If a run takes 0.4 ms, UpdateTime gives 0 today, and if it takes 2.7 ms, it gives 2. Reading Elapsed.TotalMilliseconds and casting to float gives roughly 0.4 and 2.7 instead. Skinning a single mesh is probably well under a millisecond in most cases, so today's answer is likely 0 for nearly every job, and a cheap mesh cannot be told from one that costs ten times as much.

Precision alone is not enough, though. Each completed run overwrites lastUpdateTime, so whoever reads UpdateTime sees one sample, and a single sample on a worker thread is noisy. A reader who wants the typical cost or the worst recent case has to poll every job after every run and keep a history elsewhere. The job is the natural owner of that history, because it knows when a run has really completed and which attachment it was for.

I therefore keep the latest 60 timings in a fixed array used as a ring, and derive an average and a peak from it. I prefer a window to figures gathered over the whole life of the job: a lifetime peak would be stuck for ever on one early hiccup, and a lifetime average would respond more and more slowly. With a window, a spike remains visible for 60 timed runs and then drops out. The array is allocated once with the job, so recording adds no garbage per run.

Both figures are recomputed from the stored samples after each run. A running total would save some additions, but it gathers floating-point error as values are added and subtracted, and the peak needs a fresh search anyway whenever the largest sample leaves the window. A pass over at most 60 floats is small next to skinning a mesh, and it happens after the stopwatch has stopped, so it does not inflate the number it records.

As an example, take three runs for one attachment lasting 0.4, 0.6 and 2.0 ms. Today UpdateTime reads 0, then 0, then 2, and nothing else is available. Afterwards it reads about 0.4, 0.6 and 2.0, and once the third run is done the average is about 1.0, the peak about 2.0 and the run count 3. If a fourth run takes 1.0 ms, UpdateTime moves to 1.0 while the peak still shows 2.0, which is the slow frame that is lost at present.

The figures have to belong to one attachment, since a peak left by a heavy mesh says nothing about a light one that follows it in the same job. Init is where the attachment is assigned, so it compares the incoming one with the one it holds and starts the samples over when they differ. The comparison has to come before the assignment, or it would never find a difference. Re-arming with the same attachment keeps the history, which is what makes the average useful across frames. A different slot with the same attachment also keeps it, because the mesh being computed is the same.

There is a consequence for Clear, which drops the attachment: the next Init that brings one counts as a change and starts over, even if it is the same one as before. I accept that, because remembering the old attachment merely for comparison would keep a reference alive that Clear is meant to release. Whether the pool calls Clear between frames or only when a job is retired still has to be checked; if it does so every frame, the window never holds more than one run. The header comment states the rule so that nobody has to work it out.

UpdateTime itself is not reset in Init. It keeps the value of the last completed run until another one finishes, as it does today. So right after a switch of attachment, UpdateTime may still describe the earlier mesh while the average and the peak read 0. The run count covers that gap, because 0 there means that no timing for this attachment exists yet, as opposed to a very fast one.

Failed runs need some care. If ComputeWorldVertices throws, control goes to the catch block, stopwatch.Stop is never reached, and nothing is recorded. That is right, since a partial duration would distort the average, and lastUpdateTime likewise keeps its old value. It does mean that the stopwatch is still running when the next run begins, so it has to be reset before every start. Reset both stops it and zeroes it, which makes one unconditional call enough.

That also lets me simplify the setup. The present code creates the stopwatch lazily with StartNew and then calls Start on it again, which has no effect on one already running, while the other branch resets it. Creating it along with the job and always doing Reset followed by Start gives every run the same path. The allocation of the vertex buffer stays ahead of the start, so growing the buffer remains outside the measurement.

On threads, the samples are written inside RunImpl, at the same point where lastUpdateTime is written now, so the new properties are safe to read under the same condition as UpdateTime: once the run is over. I add no lock. Init touching the samples is likewise no worse than Init replacing the attachment, which already must not happen in the middle of a run. The visible effect on existing readers is that UpdateTime can now hold a fraction, so anything that prints it raw will show more digits, and a test for exactly 0 will stop matching short runs.

Exact durations cannot be asserted, but the bookkeeping around them can. A test should run the job several times with one attachment and check that the count rises by one each time and stops at 60, that the peak is never below the average beyond float rounding, and that after the first run average, peak and UpdateTime agree. It should then call Init with another attachment and expect count, average and peak to be 0 while UpdateTime is untouched, and finally check that a run that throws leaves all four values alone.

@@ -4,6 +4,11 @@
  * vertex index and z position and re-arms the job. RunImpl clears CanRun, so the pool's batch
  * queue calls skip the job until the next Init, and it stores any exception message instead of
  * throwing.
+ *
+ * Run times are in milliseconds with a fraction. Besides the last run, the job tracks the average
+ * and the peak over its latest runs for the current attachment. Init starts those figures over when
+ * the attachment changes. Clear drops the attachment but leaves the figures readable, so they start
+ * over on the next Init that brings one.
  */
 using UnityEngine;
 using PelsaVo;
@@ -22,8 +27,18 @@
 	
 	private string errorMessage = string.Empty;
 	
+	// How many of the latest runs the average and the peak cover.
+	private const int MaxTimingSamples = 60;
+	
+	private readonly Stopwatch stopwatch = new Stopwatch();
 	private float lastUpdateTime;
-	private Stopwatch stopwatch;
+	
+	// Ring of run times. Until it is full, only the first timingSampleCount entries are valid.
+	private readonly float[] timingSamples = new float[MaxTimingSamples];
+	private int timingSampleCount;
+	private int nextTimingSample;
+	private float averageUpdateTime;
+	private float peakUpdateTime;
 	
 	public SkinnedMeshUpdateJob()
 	{
@@ -31,6 +46,10 @@
 	
 	public void Init(Spine.SkinnedMeshAttachment a, Spine.Slot s, int index, float z)
 	{
+		// Timings of one mesh say nothing about another, so they are not carried over.
+		if (a != attachment) {
+			ResetTimingSamples();
+		}
 		attachment = a;
 		slot = s;
 		startVertexIndex = index;
@@ -90,9 +109,32 @@
 		return errorMessage;
 	}
 	
+	// Duration of the last completed run in milliseconds. It survives Init, also when the
+	// attachment changes.
 	public float UpdateTime {
 		get {
 			return lastUpdateTime;
+		}
+	}
+	
+	// Mean duration in milliseconds of the runs counted by TimedRunCount, or 0 if there are none.
+	public float AverageUpdateTime {
+		get {
+			return averageUpdateTime;
+		}
+	}
+	
+	// Longest duration in milliseconds of the runs counted by TimedRunCount, or 0 if there are none.
+	public float PeakUpdateTime {
+		get {
+			return peakUpdateTime;
+		}
+	}
+	
+	// Number of runs behind the average and the peak, at most MaxTimingSamples.
+	public int TimedRunCount {
+		get {
+			return timingSampleCount;
 		}
 	}
 	
@@ -108,19 +150,14 @@
 					tempVertices = new float[count];
 				}
 				
-				if (stopwatch == null) {
-					stopwatch = Stopwatch.StartNew();
-				}
-				else {
-					stopwatch.Reset();
-				}
+				// A run that threw has left the stopwatch running, so always reset it first.
+				stopwatch.Reset();
 				stopwatch.Start();
 				attachment.ComputeWorldVertices(slot, tempVertices);
 				stopwatch.Stop();
 				
-				// ElapsedMilliseconds is a whole number, so runs shorter than one millisecond
-				// report 0.
-				lastUpdateTime = stopwatch.ElapsedMilliseconds;
+				// ElapsedMilliseconds would cut off the fraction.
+				RecordUpdateTime((float)stopwatch.Elapsed.TotalMilliseconds);
 			}
 		}
 		catch (System.Exception ex) {
@@ -128,4 +165,36 @@
 			errorMessage = ex.Message;
 		}
 	}
+	
+	private void RecordUpdateTime(float milliseconds)
+	{
+		lastUpdateTime = milliseconds;
+		
+		timingSamples[nextTimingSample] = milliseconds;
+		nextTimingSample = (nextTimingSample + 1) % MaxTimingSamples;
+		if (timingSampleCount < MaxTimingSamples) {
+			timingSampleCount++;
+		}
+		
+		// Summed afresh each time: a running total would gather rounding errors, and the peak
+		// has to be searched for again anyway once it leaves the ring.
+		float total = 0f;
+		float peak = 0f;
+		for (int i = 0; i < timingSampleCount; i++) {
+			total += timingSamples[i];
+			if (timingSamples[i] > peak) {
+				peak = timingSamples[i];
+			}
+		}
+		averageUpdateTime = total / timingSampleCount;
+		peakUpdateTime = peak;
+	}
+	
+	private void ResetTimingSamples()
+	{
+		timingSampleCount = 0;
+		nextTimingSample = 0;
+		averageUpdateTime = 0f;
+		peakUpdateTime = 0f;
+	}
 }
